BreakoutAgent's comparison checks, TrainingSample1 and BatchTraining, each spell out the "equal / first smaller / first larger" rule twice. It appears once as a thresholded label for training, and again as a long chain of exact-equality tests in a hand-written 10 by 10 scoring loop. The two scoring loops are near copies of each other. Any tweak to the rule or the grid has to be made in four places, and those places already state the rule in two different ways.

Each rule should be written once, and both checks should score through one shared grid. Results must not change: the same miss counts and the same order of random draws.

Two methods in this class train a network on the same synthetic task: decide whether one tenth is equal to, smaller than or larger than another. TrainingSample1 uses a bare two-input network. BatchTraining uses the agent's own network, with three noise inputs wedged between the compared values. Both label their training samples with the expression Math.Abs(a - b) < 0.09 ? 0 : a < b ? 1 : 2. In TrainingSample1 a two-line comment explains why the 0.09 threshold is safe for tenths.

Both methods then score the trained network with a nested loop over m and n from 0 to 9, giving a first input of n/10.0 and a second of m/10.0. Each grid point gets a prediction and a miss flag. The flag is set through three separate if blocks that test the exact equality vl == vl2 and the strict < and > comparisons. The two loops differ only in how they get a prediction. TrainingSample1 calls net.Forward on the pair. BatchTraining first draws three fresh values from rnd and calls dqn.mNet.Forward on the five-wide input.

So the same classification rule is written four times in two forms: twice as a threshold expression for labelling and twice as an exact-comparison ladder for scoring. The roughly thirty-line grid loop is pasted twice. If someone changes the meaning of class 0, widens the grid, or adjusts the threshold, they have to find all four spots. Nothing in the code ties the scoring ladder to the labelling expression. A change to one could quietly leave a network being judged by a rule it was never trained on.

I plan to introduce one static method that returns the class for a pair, using the threshold form, and a second static method that walks the 10 by 10 grid and counts predictions that disagree with that class. The grid walker takes the prediction as a Func<double, double, int>, so each caller supplies only the part that really differs. Func comes from System, which the file already imports, so no new using is needed.

Using the threshold form for scoring is the main thing to check, because the scoring currently uses exact equality. On the grid both operands are n/10.0 and m/10.0. They are equal exactly when n equals m, and then the difference is 0, which is below 0.09. When n and m differ, the smallest gap comes out near 0.1 after rounding. For example, 0.3 minus 0.2 is 0.09999999999999998, and 0.8 minus 0.7 is 0.10000000000000009. Both are above 0.09, so the pair falls through to the a < b test, which agrees with the old strict comparisons because n < m exactly when vl < vl2.

Take the point n = 3, m = 2. The old ladder sees vl 0.3 greater than vl2 0.2 and expects class 2. The shared rule finds the gap at about 0.09999999999999998, not under 0.09, and 0.3 < 0.2 is false, so it also returns 2. At n = m = 4 the old ladder expects 0 through vl == vl2, and the new rule returns 0 because the gap is 0. A prediction of 1 at either point counts as one miss under both versions. Every grid point gives the same verdict, so the counts of 0 to 100 stay the same. That matters because callers assert that TrainingSample1 and BatchTraining each return between 0 and 20.

BatchTraining has one subtle requirement. It draws its test-time noise from the same rnd that fed the training loop, three NextDouble calls per grid point, in m-outer, n-inner order. Its lambda therefore captures rnd and makes those three draws inside the callback. The grid walker keeps m as the outer loop and n as the inner loop and calls the callback exactly once per point. The sequence of draws is then identical to today's, and the inputs handed to dqn.mNet.Forward are the same values in the same order. I'll keep the comment about fresh noise next to the lambda, where the draws now happen.

A simpler option would be to leave both loops alone and replace only the three if blocks with a comparison against the shared class. That removes the rule duplication but keeps two copies of the grid scaffolding, which is most of the repeated text. Another option is to fold the triple training calls into a helper as well. I'm leaving that out, because those calls differ in target, 1 against 10, and in which trainer they use. This change is about the labelling rule and the scoring grid, and those two belong together because the grid is judged by the rule.

TrainingSample3 and TrainingSample2 don't fit this shape. Sample 3 classifies a single input by its distance from zero over a different one-dimensional grid. Sample 2 checks the sign of a raw regression output and ignores equal pairs. Forcing either into the comparison walker would change what they measure, so I'll leave them as they are.

The lambdas use parameter names vl, vl2 and vl1, vl2. BatchTraining's training loop declares locals v1, v2 and v3, and the lambda declares locals with the same names. The loop's variables live in the for body, which does not enclose the lambda, so there is no name clash even under older compiler rules. TrainingSample1's lambda only captures net.

The class method keeps the threshold and absorbs the explanation that used to sit above the label line in TrainingSample1: distinct tenths differ by about 0.1, so 0.09 marks only equal pairs as class 0, and 0.3 with 0.7 gives class 1. With that comment moved onto the shared method, the label line in TrainingSample1 becomes a single call, and the comment above it would otherwise just repeat itself. I'll also note there that the classes line up with Stop, Left and Right, since BatchTraining's summary leans on that fact.

GetPrediction is compared against int literals today, so it probably returns int, which is what the Func signature expects. If it returned some other integral type, the lambda would need a cast. That still has to be checked against the network library, but every existing use treats it as a class index.

Callers see no difference. Both public methods keep their names and signatures and still return the same kind of miss count. The new members are private statics that nothing outside the class can reach. A good test would fix the random seed if the library allowed it. Without that, the existing range assertions for TrainingSample1 and BatchTraining still cover the behaviour. A direct check of the class rule on a few pairs would pin down the boundary: (0.3, 0.2) gives 2, (0.2, 0.3) gives 1 and (0.5, 0.5) gives 0.

@@ -218,6 +218,34 @@
             dqn.OnReward(qs, reward);
         }
         /// <summary>
+        /// Label shared by the comparison checks, for training and for scoring alike: 0 when the two
+        /// tenths are equal, 1 when the first is smaller and 2 when it is larger, matching Stop, Left
+        /// and Right. Distinct tenths differ by about 0.1 or more, so the 0.09 threshold marks only
+        /// equal pairs as class 0 despite rounding; e.g. 0.3 and 0.7 give class 1.
+        /// </summary>
+        static int CompareClass(double a, double b)
+        {
+            return Math.Abs(a - b) < 0.09 ? 0 : a < b ? 1 : 2;
+        }
+        /// <summary>
+        /// Scores a comparison classifier over the 10 by 10 grid of tenths, first input n/10 and
+        /// second m/10 with m in the outer loop, calling predict once per point in that order.
+        /// Returns how many predictions differ from CompareClass, from 0 to 100.
+        /// </summary>
+        static int CountComparisonMisses(Func<double, double, int> predict)
+        {
+            int countE = 0;
+            for (int m = 0; m < 10; m++)
+                for (int n = 0; n < 10; n++)
+                {
+                    double vl = n / 10.0;
+                    double vl2 = m / 10.0;
+                    if (predict(vl, vl2) != CompareClass(vl, vl2))
+                        countE++;
+                }
+            return countE;
+        }
+        /// <summary>
         /// Check for a softmax classifier with no hidden layer: one input in [-0.5,0.5) is labelled
         /// 0 near zero, 1 when negative and 2 when positive. Returns how many of ten test points
         /// are misclassified (0 to 10) and shows the trained network in a form.
@@ -404,9 +432,7 @@
                 double xx1 = x1 / 10.0;
                 double xx2 = x2 / 10.0;
 
-                // Distinct tenths differ by about 0.1 or more, so the 0.09 threshold marks only
-                // equal pairs as class 0 despite rounding; e.g. 0.3 and 0.7 give class 1.
-                int ansClass = Math.Abs(xx1-xx2) < 0.09 ? 0 : xx1 < xx2 ? 1 : 2;
+                int ansClass = CompareClass(xx1, xx2);
                 Entry an = Entry.Set(ansClass, 1);
                 mTrainer.train(new double[] { xx1, xx2 }, an);
 
@@ -421,40 +447,7 @@
 
             }
 
-            int countE = 0;
-            for (int m = 0; m < 10; m++)
-            {
-                for (int n = 0; n < 10; n++)
-                {
-                    double vl = n / 10.0;
-                    double vl2 = m / 10.0;
-                    
-                    var result = net.Forward(new double[] { vl,vl2 });
-                    var class_ = result.GetPrediction();
-                    bool miss = false;
-                    if(vl==vl2)
-                    {
-                        if (class_ != 0)
-                            miss = true;
-                    }
-                    if (vl < vl2)
-                    {
-                        if (class_ != 1)
-                            miss = true;
-                    }
-                    if (vl > vl2)
-                    {
-                        if (class_ != 2)
-                            miss = true;
-                    }
-                    if (miss)
-                    {
-                        countE++;
-                    }
-
-                }
-            }
-            return countE;
+            return CountComparisonMisses((vl, vl2) => net.Forward(new double[] { vl, vl2 }).GetPrediction());
         }
 
         /// <summary>
@@ -479,7 +472,7 @@
                 double x2 = d2 / 10.0;
 
 
-                int ansClass = Math.Abs(x1 - x2) < 0.09 ? 0 : x1 < x2 ? 1 : 2;
+                int ansClass = CompareClass(x1, x2);
 
                 // Target 10 for the matching action equals the paddle-hit reward from
                 // UpdateReward; the other two actions are trained toward 0.
@@ -490,45 +483,15 @@
                 Entry an2 = Entry.Set((ansClass + 2) % 3, 0);
                 dqn.mTrainer.train(new double[] { x1, v1, v2, v3, x2 }, an2);
             }
-            int countE = 0;
-            for (int m = 0; m < 10; m++)
-            {
-                for (int n = 0; n < 10; n++)
-                {
-                    double vl1 = n / 10.0;
-                    double vl2 = m / 10.0;
-
-                    // Fresh noise at test time checks that the prediction does not depend on the
-                    // middle inputs.
-                    double v1 = rnd.NextDouble()*2-1;
-                    double v2 = rnd.NextDouble()*2-1;
-                    double v3 = rnd.NextDouble()*2-1;
-                    var result = dqn.mNet.Forward(new double[] { vl1, v1, v2,v3,vl2 });
-                    var class_ = result.GetPrediction();
-                    bool miss = false;
-                    if(vl1==vl2)
-                    {
-                        if (class_ != 0)
-                            miss = true;
-                    }
-                    if (vl1 < vl2)
-                    {
-                        if (class_ != 1)
-                            miss = true;
-                    }
-                    if (vl1 > vl2)
-                    {
-                        if (class_ != 2)
-                            miss = true;
-                    }
-                    if (miss)
-                    {
-                        countE++;
-                    }
-
-                }
-            }
-            return countE;
+            // Fresh noise at test time, three draws per grid point, checks that the prediction does
+            // not depend on the middle inputs.
+            return CountComparisonMisses((vl1, vl2) =>
+            {
+                double v1 = rnd.NextDouble()*2-1;
+                double v2 = rnd.NextDouble()*2-1;
+                double v3 = rnd.NextDouble()*2-1;
+                return dqn.mNet.Forward(new double[] { vl1, v1, v2, v3, vl2 }).GetPrediction();
+            });
         }
 
     }
